Persisting several properties of one object takes a separate registration call for each, with the load callback repeated every time. Getters cannot be gathered into one list either: typed as returning object, a getter for a value-type property carries a boxing conversion and is rejected with "Invalid property path.".

Let callers register any number of properties, of mixed types, in a single call that shares one callback. A getter whose value is merely boxed or upcast should count as a plain property access, in single-property registration too. Conversions that really change the value must still be rejected.

Registration by lambda works one property at a time today. Each call takes one getter and at most one callback, so a settings object with six persisted properties needs six calls, and if they share a reaction to loading, that callback is written six times. What I want is one call that takes the callback once and then any number of getters.

The obstacle is typing. A list of getters with different property types needs a common element type, and the natural one is Expression<Func<object>>. For a value-type property the compiler then has to box the result, so the lambda body is a conversion node wrapped around the member access. ExtractPropertyInfo insists that the body itself is a MemberExpression, and its comment says outright that a converted expression fails there. A list method on its own would therefore work for string properties and break on numbers, dates and booleans, which makes the extraction step part of this work.

Take a decimal Salary and the getter () => subset.Salary typed as Expression<Func<object>>. The body is a UnaryExpression of kind Convert with type object, so the present check is false and the guard fails with "Invalid property path.". With the new helper, object is assignable from decimal, so the operand is used in place of the body. That operand is the member access, the check passes, and the PropertyInfo for Salary comes back just as it would for a getter typed as decimal.

I do not want to strip every conversion. With a long property Total, () => (int)subset.Total also has a Convert body, but there the author asks for a different value than the one the property holds, and registering Total silently would hide that. The helper only looks through a conversion whose target type is assignable from the operand type. Since int is not assignable from long, the expression is left as it stands and fails with the same message as before. I accept ConvertChecked next to Convert so that the result does not hinge on whether the calling code is compiled in a checked context.

I considered keeping the relaxed rule private to the new method, so that single-property registration stayed strict. That would give two meanings of a valid property path in one class, and the new method could no longer simply go through AddPersistedProperty for each getter. Sharing the extraction is simpler, and the only effect on existing calls is that some getters which fail today are accepted. A getter that is already a direct member access is not a UnaryExpression, so it passes through the helper untouched. A lambda selecting a field still passes the check and still fails the cast to PropertyInfo, so that comment remains true.

The callback comes before the getters because a params array has to be last. I keep it mandatory, with Actions.DoNothing for callers who want none, which the neighbouring overload already passes. The loop carries forward whatever each registration returns instead of reusing the original argument, so it behaves like a hand-written chain even if an implementation returns a different instance. An empty list registers nothing and returns the configurator it was given. If a getter in the middle is invalid, the ones before it are already registered when the guard fails, which is also what a chain of single calls does, so I see no reason to add a separate validation pass.

Tests should pin down that a mixed list of a string and a decimal property registers both PropertyInfo objects in order with the same callback, and that an empty list returns the given configurator. For single registration, a getter boxed to object should resolve to its property, while a narrowing cast such as long to int and a method call should both still fail with "Invalid property path.".

@@ -49,16 +49,52 @@
             return AddPersistedProperty(configurator, propertyGetter, Actions.DoNothing);
         }
 
+        /// <summary>
+        /// Adds several properties to be persisted, all sharing the same callback.
+        /// Eg, "myConfigurator.AddPersistedProperties(OnLoaded, () =&gt; personSubset.Name, () =&gt; personSubset.Salary);".
+        /// </summary>
+        /// <param name="configurator">Persistence manager configurator.</param>
+        /// <param name="onNewValueLoaded">OnNewValue loaded callback, registered for each of the properties.</param>
+        /// <param name="propertyGetters">Expressions defining custom properties, registered in the given order.</param>
+        /// <returns>Persistence manager configurator.</returns>
+        public static IInitializedPersistenceManagerConfigurator AddPersistedProperties(
+            this IInitializedPersistenceManagerConfigurator configurator,
+            Action onNewValueLoaded,
+            params Expression<Func<object>>[] propertyGetters)
+        {
+            AdvancedGuard.CheckValuesNotNull(configurator, propertyGetters, onNewValueLoaded);
+
+            var result = configurator;
+            foreach (var propertyGetter in propertyGetters)
+            {
+                result = AddPersistedProperty(result, propertyGetter, onNewValueLoaded);
+            }
+
+            return result;
+        }
+
         private static PropertyInfo ExtractPropertyInfo(LambdaExpression property)
         {
             AdvancedGuard.CheckValuesNotNull(property);
-            // Only a direct member access such as () => subset.Salary is accepted; a method call
-            // or a converted expression fails here.
-            Guard.CheckTrue(property?.Body is MemberExpression, "Invalid property path.");
+            // Only a member access such as () => subset.Salary is accepted, possibly boxed or
+            // upcast; a method call or a value-changing conversion fails here.
+            var body = StripWideningConversion(property?.Body);
+            Guard.CheckTrue(body is MemberExpression, "Invalid property path.");
 
             // The cast assumes the member is a property; a lambda selecting a field passes the
             // check above but fails this cast.
-            return (PropertyInfo)((MemberExpression)property.Body).Member;
+            return (PropertyInfo)((MemberExpression)body).Member;
+        }
+
+        private static Expression StripWideningConversion(Expression expression)
+        {
+            // The compiler wraps a value-type property in a conversion when the getter returns object.
+            var conversion = expression as UnaryExpression;
+            var isWidening = conversion != null
+                && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked)
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type);
+
+            return isWidening ? conversion.Operand : expression;
         }
     }
 }
